The console test for the button swaps Console.Out for a StringWriter and puts the real writer back only on its happy path. If the tap assertion fails, or either command throws, the console stays redirected into a writer nobody reads, and every later test in the run loses its console output. The test should put the console back whatever happens. Each command's output should also be checked on its own, so a "touched" line is credited to the command that wrote it. A tap made after the press should also be shown to log nothing.

The test `TheButtonLogsTouchedOnlyWhenTouched` saves `Console.Out` in a local, creates a `StringWriter` and passes it to `Console.SetOut`. It then runs the tap, asserts that "touched" is absent, runs the button command, and only then calls `Console.SetOut(console)` before the last assertion. The restore is a plain statement in the middle of the method. It is not in a `finally`.

That is the bug. There are three ways to leave the method before the restore. The first `Assert.DoesNotContain` can throw. `scene.Run("tap 540 900")` can throw. `scene.Run("button")` can throw. In each case the process-wide console stays pointed at a `StringWriter` that nothing will read again. Every test that runs afterwards writes its console output into that dead buffer. The console is shared state, so the damage is not limited to this class. The failure that caused it is the only clue left.

Take the case the test exists to catch. Suppose a regression makes the tap at 540, 900 also print "touched". Today `Assert.DoesNotContain("touched", output.ToString())` throws on the first check, and `Console.SetOut(console)` never runs. The test report shows the right failure, but the rest of the run is silent on the console. Now suppose `scene.Run("button")` throws instead, for example because the command is not recognised. The redirection leaks the same way, and the test does not even reach the assertion it was written for. With the fix, the original writer is put back in a `finally` block before the exception or assertion failure propagates. The test still fails for the same reason, and nothing leaks.

I want the redirect, the action and the restore in one place that cannot be got wrong. A small static helper in the class fits this. It takes an `Action`, saves `Console.Out`, installs a fresh `StringWriter`, runs the action inside `try`, restores the saved writer in `finally`, and returns the captured text. `Action` comes from `System` and `StringWriter` from `System.IO`, and both namespaces are already imported, so no new using is needed. I considered wrapping the existing body in a single try/finally instead. That keeps one buffer shared across both commands, and it leaves the assertions inside the redirected region. The helper restores the console before any assertion runs, so a failing assertion has nothing left to clean up.

Capturing each command separately is also a sharpening of the check, not just a tidier shape. At present the buffer accumulates across both commands. When `Assert.Contains("touched", ...)` passes, it only shows that "touched" appeared somewhere in the combined output of the tap and the press. The earlier assertion happens to rule out the tap for the first half. Once each command has its own string, the test says directly that the tap's output lacks "touched" and the press's output contains it. The test name promises "only when touched", and this matches it.

To make "only" mean more than "not before", I add a second tap after the button press and assert that its captured output also lacks "touched". This catches a button that starts printing on every later input once it has been pressed, for instance a flag that is set and never cleared. The first tap alone cannot catch that. The second tap uses the same coordinates as the first, so it exercises the same path the test already relies on. I do not count occurrences of "touched" after the press. Nothing in this test states how many lines one press produces, and pinning an exact count would assume more than the test is entitled to.

One edge case remains that I am not fixing here. xUnit probably runs test classes in parallel by default, and `Console.Out` is global. Another class writing to the console while this test holds the redirect could leak text into the captured string. Fixing that would mean putting classes into a shared collection, which reaches beyond this file. The per-command captures at least shrink the window during which foreign output could land in any one buffer. The `finally` ensures that whatever happens, the real writer comes back.

The file's header comment currently says the test redirects `Console.Out` "for the two commands". After the change there are three commands, each captured on its own, with the console restored even on failure. That comment would become false, so I update it to describe the new behaviour. The helper gets its own short comment explaining why the restore sits in `finally`, so nobody later simplifies it back into a straight-line call.

Nothing else in the file changes. The marker, hint and button-pulse tests do not touch the console, and none of their timings or assertions are affected. The helper is private to the class, and no other code depends on it. The test method keeps its name, so anything that filters on it still finds it.

After the change, a passing run looks the same as today. A failing run reports the same assertion, but the console is intact for the rest of the suite. A button that logs on unrelated taps after being pressed now fails the new final assertion instead of passing unnoticed.

@@ -2,7 +2,8 @@
  * Checks the scene's timed effects, all driven by Engine.Run or Engine.Frame at a fixed 60 frames
  * a second. These are the marker a tap spawns, the hint's fade and bob, and the button's delayed
  * pulse. A further test checks that the button writes "touched" to the console only when it is
- * pressed, by redirecting Console.Out for the two commands.
+ * pressed, by redirecting Console.Out for each command in turn. The original writer is restored
+ * after every command, even when the command throws.
  */
 using System;
 using System.IO;
@@ -13,6 +14,25 @@
 
 public class EffectTests : SceneTest
 {
+    // Runs the action with Console.Out redirected and returns what it wrote. The original writer is
+    // put back even when the action throws, so a failure here cannot swallow the output of the
+    // tests that run after it.
+    static string CaptureConsole(Action action)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void AMarkerRisesFadesAndIsRemovedAfterItsLifeTime()
     {
@@ -81,14 +101,16 @@
     [Fact]
     public void TheButtonLogsTouchedOnlyWhenTouched()
     {
-        var console = Console.Out;
-        var output = new StringWriter();
-        Console.SetOut(output);
-        scene.Run("tap 540 900");
-        Assert.DoesNotContain("touched", output.ToString());
+        // Each command is captured on its own, so the button's line cannot be credited to the tap
+        // or the other way round.
+        var tapped = CaptureConsole(() => scene.Run("tap 540 900"));
+        Assert.DoesNotContain("touched", tapped);
 
-        scene.Run("button");
-        Console.SetOut(console);
-        Assert.Contains("touched", output.ToString());
+        var pressed = CaptureConsole(() => scene.Run("button"));
+        Assert.Contains("touched", pressed);
+
+        // A tap after the press still logs nothing.
+        var tappedAgain = CaptureConsole(() => scene.Run("tap 540 900"));
+        Assert.DoesNotContain("touched", tappedAgain);
     }
 }
